Deleting a catalog always takes its machine records with it, and their hotfix log rows follow. An installation that wants to keep machine history after a catalog is retired has no way to ask for that, even though a machine's link to a catalog is already optional. Let whoever sets up the model choose that machines are kept when their catalog is deleted, so that a catalog with machines still attached cannot silently wipe them out. Anyone who makes no choice must get exactly today's mapping, including the cascading delete and the existing way of creating it.

The Catalog relationship is mapped with HasOptional, the nullable-style key CatalogId, and a bare WillCascadeOnDelete(). That last call turns cascading on, so removing a catalog removes every machine that points at it. The comment at the top of the class file says the effect goes further: the hotfix log rows of those machines disappear as well. The parameterless constructor is the only way in, so the outcome is fixed for everyone who uses the map.

That sits oddly beside the rest of the relationship. The link is optional, so a machine with no catalog is already a legal row. The DesktopGroup and Hypervisor links next to it are optional too and ask for no cascade. Catalog is the one parent whose removal destroys monitoring records, and for somebody who keeps those records as history that is a costly side effect of tidying up catalogs. The need is for a choice, not for a different default, because existing databases and callers may well depend on the cascade.

I therefore want a second constructor that takes the rule for catalog deletion, with the parameterless one delegating to it and passing DeleteMachines. The parameterless constructor has to stay a real one rather than become an optional argument: Entity Framework's assembly scanning creates configurations through a parameterless constructor, and code elsewhere probably writes new MachineMap() directly. I prefer a small enum to a boolean, since new MachineMap(true) at the registration site says nothing about what is being switched, while KeepMachines does. A subclass overriding the relationship would also work, but it would have to repeat the whole Catalog mapping just to change one flag.

Take a catalog with key 7 and two machines, 21 and 22, whose CatalogId is 7. Under the present lines the relationship is configured with cascading on, so deleting catalog 7 deletes 21 and 22. With new MachineMap() under the new lines, the comparison with DeleteMachines yields true, WillCascadeOnDelete(true) means the same as the bare call, and the result is identical. With KeepMachines the comparison yields false, so the relationship carries no cascade and neither machine is deleted on the catalog's account.

What happens instead deserves care, because switching off a cascade does not by itself detach anything. If machines 21 and 22 are tracked by the context when catalog 7 is removed, Entity Framework clears their CatalogId and they survive without a catalog. If they are not loaded, nothing clears the key, and a foreign key without cascade makes the database refuse the delete. I consider the refusal acceptable, even desirable, since no history is lost silently, but the caller must load the machines or clear their links first. The documentation on the new enum member should say so plainly.

There is also the database itself. The rule shapes the foreign key that Entity Framework creates, but a constraint that already exists with a delete cascade keeps its behaviour until it is altered. Somebody who opts in against an existing database has to migrate that constraint, or untracked machines will still be swept away. Entity Framework also normally caches one model per context type, so the rule is a setup decision and not something to vary between two instances of the same context. Both points belong in the constructor's remarks.

I compare for equality with DeleteMachines instead of inequality with KeepMachines, so a value cast from an undefined number falls on the side that destroys nothing. DeleteMachines is the first member, which makes the enum's default value agree with the parameterless constructor. The top comment and the one above the Catalog link both state the cascade as unconditional, so each needs rewording to call it the default.

A test should build a model from each constructor and inspect the delete behaviour on the association between Machine and Catalog: cascade for new MachineMap() and for DeleteMachines, none for KeepMachines. An integration test could then pin the two KeepMachines cases, with tracked machines ending up with a null CatalogId, and untracked ones causing the delete to fail while their rows stay in place.

@@ -1,8 +1,10 @@
 /*
  * Maps machine records to MonitorData.Machine. A row holds identifying text, registration, power,
  * fault and lifecycle state, and user lists. It also carries optional links to a catalog, desktop
- * group, hypervisor and current load index. Deleting a Catalog removes its machines, and through
- * MachineHotfixLogMap's cascade it removes their hotfix log rows too.
+ * group, hypervisor and current load index. By default, deleting a Catalog removes its machines,
+ * and through MachineHotfixLogMap's cascade it removes their hotfix log rows too. A map created
+ * with CatalogDeletionRule.KeepMachines leaves out the Catalog cascade, so machine history can
+ * outlive its catalog.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,9 +13,38 @@
 
 namespace Obrotro.Monitor.Repository.Mappings
 {
+    /// <summary>
+    /// Says what deleting a Catalog means for the machines linked to it.
+    /// </summary>
+    public enum CatalogDeletionRule
+    {
+        /// <summary>The machines are deleted together with their catalog.</summary>
+        DeleteMachines,
+
+        /// <summary>
+        /// The machines are never deleted with their catalog. Machines tracked by the context lose
+        /// their catalog link; while untracked machines still point at the catalog, the database
+        /// refuses to delete it.
+        /// </summary>
+        KeepMachines
+    }
+
     public class MachineMap : EntityTypeConfiguration<Machine>
     {
+        // Keeps the cascading delete for callers that state no rule.
         public MachineMap()
+            : this(CatalogDeletionRule.DeleteMachines)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with an explicit rule for catalog deletion.
+        /// </summary>
+        /// <remarks>
+        /// The rule is part of the model, so choose it once per context type. A foreign key that
+        /// already exists in a database keeps its own delete rule until it is migrated.
+        /// </remarks>
+        public MachineMap(CatalogDeletionRule catalogDeletion)
         {
             this.ToTable("Machine", "MonitorData");
             // No generation option is given for Id, unlike the summary maps, so key generation
@@ -61,9 +92,10 @@
             this.Property(m => m.Hash).HasMaxLength(255).IsOptional();
             this.Property(m => m.MachineRole).IsRequired();
 
-            // Only the Catalog link cascades on delete; the DesktopGroup and Hypervisor links are
-            // optional and carry no explicit cascade setting.
-            this.HasOptional(m => m.Catalog).WithMany(c => c.Machines).HasForeignKey(m => m.CatalogId).WillCascadeOnDelete();
+            // Only the Catalog link can cascade on delete, and only under DeleteMachines; the
+            // DesktopGroup and Hypervisor links are optional and carry no explicit cascade setting.
+            this.HasOptional(m => m.Catalog).WithMany(c => c.Machines).HasForeignKey(m => m.CatalogId)
+                .WillCascadeOnDelete(catalogDeletion == CatalogDeletionRule.DeleteMachines);
             this.HasOptional(m => m.DesktopGroup).WithMany(dg => dg.Machines).HasForeignKey(m => m.DesktopGroupId);
             this.HasOptional(m => m.Hypervisor).WithMany(h => h.Machines).HasForeignKey(m => m.HypervisorId);
         }
